When the level is dimmed and then brought back, the six item-name labels do not brighten the way they darkened. Fading out turns a shown name grey as well as transparent, but fading back in starts it at pure white, so the names flash on the first frame. With the cheat off, their backing tables flash too. Shown name slots should brighten along the same path they darkened, whatever the cheat setting. The rule for colouring the slots should also live in one place, so the fades cannot drift apart again. Hidden slots, fade timing and method signatures must stay as they are.

The six item-name slots are coloured in three separate places: in LevelFadeInAll, in LevelFadeInImenaPredmeta and in LevelFadeOut. Each place loops over the slots, splits on the cheat flag, then splits again on whether currentPlayerTableKojePostojeZaIspisPredmeta holds 1 for that slot. That makes four colour outcomes per method for something that really has two cases, a slot that is shown and a slot that is not. With that much copying, the versions can disagree without anyone noticing, and they do.

The disagreement is between the two directions of the fade. In LevelFadeOut a shown slot takes itemChanges as its red, green and blue and velicinaSlovaINjihovaTabla as its alpha, on both the label and the backing table. In LevelFadeInAll the label is always given 1f for all three colour channels and only the alpha follows the fade. So the name goes dark and transparent on the way down, but comes back as white that is merely transparent.

The backing table makes it worse, because its behaviour depends on the cheat. With the cheat on, LevelFadeInAll tints podlogaZaPrikazPredmeta by the fade value, which matches the fade-out. With the cheat off, it uses white with a fading alpha, which does not. In the cheat-off case, then, both the text and the table behind it jump, while with the cheat on only the text does. Nothing about a cheat setting suggests that a name plate should brighten differently.

This matters because the two fades run back to back over the same range. The level manager dims with LevelFadeOut from 1f to VREDNOST_ZATAMNJENJA_DA_SE_VIDI_NESTO and brings the level back with LevelFadeInAll from that same constant to MAX_OSVETLJENJE. The second fade therefore starts exactly where the first one stopped, and any element whose colour rule differs between them shows a step at the join.

To put numbers on it, suppose the fade-out has settled at 0.2 for both grey level and alpha. A shown label then sits at (0.2, 0.2, 0.2, 0.2). If the first fade-in frame produces 0.28, the present code sets the label to (1, 1, 1, 0.28). Under ordinary alpha blending the text contributes about 0.28 of full white, against 0.04 a frame earlier, which is a sevenfold jump in a single frame.

With the slots following the fade in both channels, the same frame gives (0.28, 0.28, 0.28, 0.28), a contribution of roughly 0.08. That is a small step up from 0.04 and the natural continuation of the fade. With the cheat off, the backing table goes through the same change, from (1, 1, 1, 0.28) to (0.28, 0.28, 0.28, 0.28). With the cheat on, the table already gets that second colour today, so only its label differs.

The other way to make the directions agree is to have LevelFadeOut keep the names white and fade only their alpha. I decide against it. The count texts in ispisPreostalogBrojaPredmeta, handled right after the names in both methods, use the fade value as grey level and alpha, and so do the name slots themselves during the fade-out. Moving the fade-in to that rule brings one odd case into line, whereas moving the fade-out would create a second exception. The score and time texts are described in a comment as not being darkened, and I leave them alone.

I could simply correct the literals in LevelFadeInAll, but that would leave three loops with twin cheat branches, which is how the mismatch got in. In LevelFadeInImenaPredmeta and LevelFadeOut the two cheat branches are already identical, and once LevelFadeInAll is corrected its branches are identical too. At that point the split carries no information, so I prefer one private method, PostaviBojuImenaPredmeta, that all three fades call.

The method takes a grey level and an alpha as separate arguments instead of one brightness. The fades already carry these as itemChanges and velicinaSlovaINjihovaTabla, and nearly every colour they build uses the pair in that order. Passing both through means LevelFadeOut sends exactly the numbers it uses today, so its output for the slots is unchanged without my having to argue that the two variables are equal. LevelFadeInImenaPredmeta passes 1f for both and keeps its opaque white.

Hidden slots need care, because they must not take part in the fade at all. Today any slot whose flag is something other than 1 gets (0, 0, 0, 0) on both label and table in every branch. The shared method keeps the test as equality with 1 and starts from that fully transparent colour, replacing it only for a shown slot. A flag of 0 or 2 therefore still hides the slot immediately, whatever the fade value is.

The cheatOn parameter has no remaining effect in LevelFadeInAll or LevelFadeInImenaPredmeta once the branches are gone, so their local copies of it go too. The parameter itself has to stay, since the manager passes it to both methods and dropping it would break those calls. I put a short comment in each method saying so, because an unused argument otherwise reads like an oversight. LevelFadeOut keeps its local copy, and I do not touch it.

The comments need to follow. The header says that each method is called once per frame and advances the shared timer, which would be untrue of the new helper, so I narrow that sentence to the public methods. The comment in LevelFadeInAll that describes white backing tables without the cheat goes away with the behaviour it describes. The summary of the shared method states the rule, including that the cheat plays no part in it.

Cost and ordering are not a concern. Each slot still gets one assignment to its label and one to its backing material per call, at the same point in each method as before, and the helper adds only two colour values outside the loop. It neither reads nor advances timeOfAnimationFadeIn, so the length of each fade and the frame on which it reports completion are unaffected. Text size is set separately in LevelFadeInImenaPredmeta and remains there.

A test should flag one slot as 1 and another as 0 and run LevelFadeInAll with the cheat on and off, expecting the same colours both times: the shown label and table with grey level and alpha equal, the hidden pair at zero in all four channels. A second check should dim with LevelFadeOut, zero the timer, run one small step of LevelFadeInAll from the same value and confirm that no channel jumps to 1. A third should confirm that LevelFadeInImenaPredmeta still gives shown slots opaque white on its first frame. The end state of the fade-in stays white as long as MAX_OSVETLJENJE is 1, which is probably the case but worth checking.

@@ -1,6 +1,6 @@
 /*
- * Fades the level's sprites, meshes, UI images and texts in or out. Each method is meant to be
- * called once per frame and adds Time.deltaTime to the shared timeOfAnimationFadeIn counter. From
+ * Fades the level's sprites, meshes, UI images and texts in or out. Each public method is meant to
+ * be called once per frame and adds Time.deltaTime to the shared timeOfAnimationFadeIn counter. From
  * that counter it derives a fade value, applies it to the colour of every element, and returns
  * true once its fixed duration has passed. None of these methods resets the counter, so it has to
  * be zeroed before each fade starts. Because all four read and advance the same counter, only one
@@ -19,7 +19,7 @@
 	public bool LevelFadeInAll(bool cheatOn, float pocetnaVrednost, float krajnjaVrednost){
 		bool istekloVreme = false;
 		
-		bool lCheatOn = cheatOn;
+		// cheatOn does not change any colour in this fade. The parameter stays for the callers.
 		float itemChanges, velicinaSlovaINjihovaTabla;
 		float apocetnaVrednost = pocetnaVrednost;
 		float akrajnjaVrednost = krajnjaVrednost;
@@ -158,32 +158,9 @@
 			zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(itemChanges,itemChanges,itemChanges,x);
 			zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(itemChanges,itemChanges,itemChanges,x);
 		}
-		// These are the six item-name slots. Only slots flagged 1 in
-		// currentPlayerTableKojePostojeZaIspisPredmeta are shown. Any other value makes the slot
-		// fully transparent immediately instead of fading it.
-		for(int i=0;i<6;i++){
-			// With the cheat on, a shown slot's backing table is tinted grey by the fade. Without
-			// it, the backing stays white and only its alpha fades. The label text is white in
-			// both cases.
-			if(lCheatOn){
-				if(currentPlayerTableKojePostojeZaIspisPredmeta[i]==1){
-					ispisPredmeta[i].color = new Color(1f,1f,1f,velicinaSlovaINjihovaTabla);
-					podlogaZaPrikazPredmeta[i].GetComponent<Renderer>().material.color = new Color(itemChanges,itemChanges,itemChanges,velicinaSlovaINjihovaTabla);
-				}else{
-					ispisPredmeta[i].color = new Color(0f,0f,0f,0f);
-					podlogaZaPrikazPredmeta[i].GetComponent<Renderer>().material.color = new Color(0f,0f,0f,0f);
-				}
-			}
-			else{
-				if(currentPlayerTableKojePostojeZaIspisPredmeta[i]==1){
-					ispisPredmeta[i].color = new Color(1f,1f,1f,velicinaSlovaINjihovaTabla);
-					podlogaZaPrikazPredmeta[i].GetComponent<Renderer>().material.color = new Color(1f,1f,1f,velicinaSlovaINjihovaTabla);
-				}else{
-					ispisPredmeta[i].color = new Color(0f,0f,0f,0f);
-					podlogaZaPrikazPredmeta[i].GetComponent<Renderer>().material.color = new Color(0f,0f,0f,0f);
-				}
-			}
-		}
+		// The six item-name slots brighten by the same rule LevelFadeOut darkens them with, so a
+		// fade-in that starts where a fade-out stopped shows no jump in colour.
+		PostaviBojuImenaPredmeta(itemChanges, velicinaSlovaINjihovaTabla);
 		// The four remaining-count texts are darkened as well as faded, unlike the score and time
 		// texts.
 		for(int i=0;i<4;i++){
@@ -322,7 +299,7 @@
 	/// </summary>
 	public bool LevelFadeInImenaPredmeta(bool cheatOn){
 		bool istekloVreme = false;
-		bool lCheatOn = cheatOn;
+		// cheatOn does not change anything in this fade. The parameter stays for the callers.
 		// The same shared timer as the other fades is used. A new 0.3 s duration is measured from
 		// it, so it must be zeroed before this fade starts.
 		timeOfAnimationFadeIn += Time.deltaTime;
@@ -368,28 +345,8 @@
 			podlogaZaPrikazPredmeta[i].transform.localScale = new Vector3(trenutnaVelicinaTableSaNatpisom[i],x,1f);
 		}
 		
-		// Only slots flagged 1 are shown, and the cheat setting does not change the colours chosen
-		// here.
-		for(int i=0;i<6;i++){
-			if(lCheatOn){
-				if(currentPlayerTableKojePostojeZaIspisPredmeta[i]==1){
-					ispisPredmeta[i].color = new Color(1f,1f,1f,1f);
-					podlogaZaPrikazPredmeta[i].GetComponent<Renderer>().material.color = new Color(1f,1f,1f,1f);
-				}else{
-					ispisPredmeta[i].color = new Color(0f,0f,0f,0f);
-					podlogaZaPrikazPredmeta[i].GetComponent<Renderer>().material.color = new Color(0f,0f,0f,0f);
-				}
-			}
-			else{
-				if(currentPlayerTableKojePostojeZaIspisPredmeta[i]==1){
-					ispisPredmeta[i].color = new Color(1f,1f,1f,1f);
-					podlogaZaPrikazPredmeta[i].GetComponent<Renderer>().material.color = new Color(1f,1f,1f,1f);
-				}else{
-					ispisPredmeta[i].color = new Color(0f,0f,0f,0f);
-					podlogaZaPrikazPredmeta[i].GetComponent<Renderer>().material.color = new Color(0f,0f,0f,0f);
-				}
-			}
-		}
+		// Shown slots are opaque white for the whole animation. Only their size changes.
+		PostaviBojuImenaPredmeta(1f, 1f);
 		return istekloVreme;
 	}
 	/// <summary>
@@ -495,27 +452,7 @@
 			zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(itemChanges,itemChanges,itemChanges,velicinaSlovaINjihovaTabla);
 		}
 		// Shown name slots take the fade as both grey level and alpha, with or without the cheat.
-		// Hidden slots stay fully transparent.
-		for(int i=0;i<6;i++){
-			if(lCheatOn){
-				if(currentPlayerTableKojePostojeZaIspisPredmeta[i]==1){
-					ispisPredmeta[i].color = new Color(itemChanges,itemChanges,itemChanges,velicinaSlovaINjihovaTabla);
-					podlogaZaPrikazPredmeta[i].GetComponent<Renderer>().material.color = new Color(itemChanges,itemChanges,itemChanges,velicinaSlovaINjihovaTabla);
-				}else{
-					ispisPredmeta[i].color = new Color(0f,0f,0f,0f);
-					podlogaZaPrikazPredmeta[i].GetComponent<Renderer>().material.color = new Color(0f,0f,0f,0f);
-				}
-			}
-			else{
-				if(currentPlayerTableKojePostojeZaIspisPredmeta[i]==1){
-					ispisPredmeta[i].color = new Color(itemChanges,itemChanges,itemChanges,velicinaSlovaINjihovaTabla);
-					podlogaZaPrikazPredmeta[i].GetComponent<Renderer>().material.color = new Color(itemChanges,itemChanges,itemChanges,velicinaSlovaINjihovaTabla);
-				}else{
-					ispisPredmeta[i].color = new Color(0f,0f,0f,0f);
-					podlogaZaPrikazPredmeta[i].GetComponent<Renderer>().material.color = new Color(0f,0f,0f,0f);
-				}
-			}
-		}
+		PostaviBojuImenaPredmeta(itemChanges, velicinaSlovaINjihovaTabla);
 		for(int i=0;i<4;i++){
 			ispisPreostalogBrojaPredmeta[i].color = new Color(itemChanges,itemChanges,itemChanges,velicinaSlovaINjihovaTabla);
 		}
@@ -554,4 +491,23 @@
 		// the end value.
 		return istekloVreme;
 	}
+	/// <summary>
+	/// Colours the six item-name labels and their backing tables for one frame. A shown slot gets
+	/// nivoSive as its grey level and alfa as its alpha, on the label and the table alike. A hidden
+	/// slot is fully transparent at once and takes no part in the fade. The cheat setting plays no
+	/// role, and the shared timer is not touched.
+	/// </summary>
+	private void PostaviBojuImenaPredmeta(float nivoSive, float alfa){
+		Color bojaPrikazanih = new Color(nivoSive,nivoSive,nivoSive,alfa);
+		Color bojaSkrivenih = new Color(0f,0f,0f,0f);
+		for(int i=0;i<6;i++){
+			// Only the value 1 in currentPlayerTableKojePostojeZaIspisPredmeta shows a slot.
+			Color boja = bojaSkrivenih;
+			if(currentPlayerTableKojePostojeZaIspisPredmeta[i]==1){
+				boja = bojaPrikazanih;
+			}
+			ispisPredmeta[i].color = boja;
+			podlogaZaPrikazPredmeta[i].GetComponent<Renderer>().material.color = boja;
+		}
+	}
 }
